The title-bar menu opened from our own chrome does not reflect the window's state. Windows enables or grays the standard commands itself only when it opens the system menu. When we open that same menu ourselves, Restore, Move, Size, Minimize and Maximize keep whatever state they were last left in. A maximized window can therefore offer Maximize and Move, and a fixed-size window can offer Size. The menu should look and behave as it does for a native window, matching the current window state and the window's resize mode.

ShowMenu gets the window's handle and its system menu through GetSystemMenu(hWnd, false). It opens that menu with TrackPopupMenuEx using TPM_RETURNCMD. If an item is chosen, it posts the command back as WM_SYSCOMMAND. Nothing between fetching the menu and tracking it touches the items. Windows normally brings them up to date only when it opens the system menu through its own paths, such as an Alt+Space or a click on the native caption icon. A window drawn with custom chrome, which is what the caller's PointToScreen-based right-click handler suggests, probably never takes those paths. The enabled and grayed flags are then stale, or simply all enabled.

This matters because the commands are not harmless when they are wrong. Choosing Move on a maximized window posts SC_MOVE and starts a keyboard move of a window that should not move. Choosing Size on a window whose ResizeMode is NoResize lets the user resize it anyway through the system loop. Maximize on an already maximized window does nothing, which looks like a bug.

The fix belongs right before TrackPopupMenuEx, on the same menu handle. It sets each standard command to enabled or grayed from the window's WindowState and ResizeMode.

I can think of two alternatives. The first is to send the window a WM_INITMENU or WM_INITMENUPOPUP and hope DefWindowProc recomputes the flags. Whether that works depends on the window style and on internals I would rather not rely on. The second is to filter bad commands after the fact, before PostMessage. That still shows the user items that look available and then do nothing. Setting the flags explicitly is predictable, and it is what custom-chrome windows usually do.

NativeMethods probably has no EnableMenuItem wrapper, and I am not going to reach into that class from here. I will declare EnableMenuItem from user32.dll privately in this class. That needs System.Runtime.InteropServices, and the header comment claiming all native work goes through the NativeMethods wrappers has to be corrected. I will add the SC_* and MF_* values as constants, named in the Uint_ style the file already uses. A small helper computes the states and another sets one item by command.

The rules follow what Windows does for its own menu:
- Restore is enabled whenever the state is not Normal.
- Move is enabled only in Normal.
- Size is enabled only in Normal and when ResizeMode is CanResize or CanResizeWithGrip.
- Minimize is enabled unless the window is already minimized or ResizeMode is NoResize.
- Maximize is enabled unless the window is already maximized, and only when it can be resized.
- Close is left alone.

EnableMenuItem returns -1 when the menu has no such item, for example when the window style removed it. That is not an error here, so the return value is ignored. If GetSystemMenu returned a null handle, the calls fail quietly, just as TrackPopupMenuEx already does with it.

Two examples. Take a maximized window with ResizeMode CanResize. Today the menu shows whatever flags it last held, so Maximize and Move may be offered. After the change, Restore is enabled and Move, Size and Maximize are grayed. Minimize stays enabled. Now take a Normal window with ResizeMode CanMinimize. Today Size and Maximize can appear enabled, and picking Maximize posts 0xF030. After the change, Size and Maximize are grayed, and Restore is grayed too since the state is Normal. Move and Minimize stay enabled.

The changes touch the shared copy of the system menu, since bRevert is false. Windows recomputes these flags whenever it shows the menu itself, so leaving them set does no harm. Nothing visible to callers changes: ShowMenu keeps its signature, its null check, its coordinate handling and the posting of the chosen command.

A test should open the menu on windows in each WindowState and with each ResizeMode, then read the item states back with GetMenuState. It should also check that a grayed item cannot be chosen, so no WM_SYSCOMMAND is posted for it.

@@ -1,9 +1,12 @@
 /*
  * Opens a window's native system menu at a given screen point. If the user picks an item, its
  * command is posted back to the window as WM_SYSCOMMAND, so the window acts as if the item was
- * chosen from its own title-bar menu. All native work goes through the NativeMethods wrappers.
+ * chosen from its own title-bar menu. Before the menu opens, its standard commands are enabled or
+ * grayed to match the window's state and resize mode, as Windows does when it shows the menu itself.
+ * Native work goes through the NativeMethods wrappers, apart from EnableMenuItem, which is declared here.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -14,6 +17,18 @@
     /// </summary>
     public static class SystemMenuManager
     {
+        private const uint Uint_SC_SIZE = 0xF000;
+        private const uint Uint_SC_MOVE = 0xF010;
+        private const uint Uint_SC_MINIMIZE = 0xF020;
+        private const uint Uint_SC_MAXIMIZE = 0xF030;
+        private const uint Uint_SC_RESTORE = 0xF120;
+        private const uint Uint_MF_BYCOMMAND = 0x0000;
+        private const uint Uint_MF_ENABLED = 0x0000;
+        private const uint Uint_MF_GRAYED = 0x0001;
+
+        [DllImport("user32.dll")]
+        private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+
         /// <summary>
         /// Displays a context menu.
         /// The  menu is ready to accept input and dispatch commands until it is dismissed.
@@ -49,6 +64,9 @@
             var hWnd = new WindowInteropHelper(targetWindow).Handle;
             var systemMenu = NativeMethods.GetSystemMenu(hWnd, false);
 
+            // The menu's flags are only refreshed when Windows opens it itself, so bring them up to date here.
+            UpdateMenuItems(systemMenu, targetWindow);
+
         // With TPM_RETURNCMD the call waits until the menu closes and returns the chosen command
         // ID instead of sending it itself.
         var commandId = NativeMethods.TrackPopupMenuEx(systemMenu,
@@ -66,5 +84,31 @@
             // this method has returned.
             NativeMethods.PostMessage(hWnd, Uint_WM_SYSCOMMAND, new IntPtr(commandId), IntPtr.Zero);
         }
+
+        /// <summary>
+        /// Enables or grays the standard system menu commands so they match the window's current state
+        /// and resize mode. Close is left as it is.
+        /// </summary>
+        /// <param name="systemMenu">The system menu handle.</param>
+        /// <param name="targetWindow">The window that owns the menu.</param>
+        private static void UpdateMenuItems(IntPtr systemMenu, Window targetWindow)
+        {
+            var state = targetWindow.WindowState;
+            var canResize = targetWindow.ResizeMode == ResizeMode.CanResize
+                            || targetWindow.ResizeMode == ResizeMode.CanResizeWithGrip;
+            var canMinimize = targetWindow.ResizeMode != ResizeMode.NoResize;
+
+            SetMenuItemEnabled(systemMenu, Uint_SC_RESTORE, state != WindowState.Normal);
+            SetMenuItemEnabled(systemMenu, Uint_SC_MOVE, state == WindowState.Normal);
+            SetMenuItemEnabled(systemMenu, Uint_SC_SIZE, state == WindowState.Normal && canResize);
+            SetMenuItemEnabled(systemMenu, Uint_SC_MINIMIZE, state != WindowState.Minimized && canMinimize);
+            SetMenuItemEnabled(systemMenu, Uint_SC_MAXIMIZE, state != WindowState.Maximized && canResize);
+        }
+
+        private static void SetMenuItemEnabled(IntPtr menu, uint commandId, bool enabled)
+        {
+            // A return of -1 only means the menu has no such item, which is not an error here.
+            EnableMenuItem(menu, commandId, Uint_MF_BYCOMMAND | (enabled ? Uint_MF_ENABLED : Uint_MF_GRAYED));
+        }
     }
 }
